Replacing a component in the layout should be all or nothing. Today, asking to replace a component that this layout has not registered takes it out of its container before the call fails, so the caller gets an error and also loses the component. If adding the new component fails, the old one is gone and the layout is left believing a replacement is still under way. A component with no container or no registration should be refused with an ArgumentException before anything changes. When the add fails, the old component should go back, keeping its connections, and the caller should still see the original error.

The weakness is the order of work in replace. It reads the parent container, removes the old component from it at once, and only then asks the helix for the connected object it needs in order to finish. Everything that can show the request to be impossible comes after the first irreversible step. The later half has a similar gap: replacing is set just before container.add and cleared just after it, with nothing to clear it if the add throws.

Take a component A that sits in container P but was never registered with this layout. Under the present lines P loses A, then the lookup probably gives null, and reading Object on it throws a NullReferenceException. The caller holds an unhelpful error and A is no longer on screen. With the new order the lookup comes first, no HelixComponent is found, and an ArgumentException for the replace argument is thrown while P still holds A. If the lookup itself turns out to throw for an unknown component, the outcome for P is just as good, because that also happens before the removal. A component with no container fails today with a NullReferenceException on container.remove; it gets an ArgumentException too, with its own message.

The second example is a registered A in P, replaced by B, where adding B throws. Today the connected object already points at B, A is out of P, and replacing still names B. From then on an add of B would be skipped as if the swap were still running. Afterwards I want A back in P, the connected object pointing at A again, replacing null, and the exception from adding B reaching the caller.

Clearing replacing in a finally block alone would be the smaller answer, but it is not a good one. The connected object would still hold B, so a caller who retries the add of B would register it a second time. So the failure path re-points the connected object at A, sets replacing to A, and adds A to the container. That reuses the existing skip: the add of A does not create a second connected object, and whatever was connected to the first one still applies. The finally block then clears replacing on every route, including the one where putting A back fails as well. In that last case the second exception is the one that escapes, which I accept.

Looking up the connected object before the removal brings one new concern. The container reports adds to the layout, which is why replacing exists, and a container may well report removals in the same way. If it does, removeLayoutComponent would drop the very object I have just fetched, and the swap would finish on something the helix no longer knows. So the layout remembers which component is on its way out during container.remove, and removeLayoutComponent ignores a call for that one only. If containers never make that call, the guard simply has no effect. The null test in it keeps ordinary removals exactly as they are.

I considered keeping the lookup after the removal and adding a separate check in front, but that does the same search twice and still trusts the second result. One lookup, held across the swap, is easier to reason about. I also leave alone the question of whether the new component is already registered. Refusing it would mean looking up an unknown component on every valid call, and how the helix answers that still has to be checked.

For a swap that works today the sequence the container sees is unchanged: remove the old one, then add the new one, with the connected object re-pointed in between. Replacing a component with itself also still goes through that route.

Tests should pin four things: an unregistered component is refused and stays in its container; a component without a container is refused; a container whose add throws for B ends up holding A, with the same connected object still found for A and the original exception surfacing; and a container that reports removals keeps the connected object through a normal swap.

@@ -4,7 +4,8 @@
  * helix instance. Layout runs the helix on the container size, and the size queries add the
  * container's insets to what the helix reports. replace swaps the component inside an existing
  * connected object and uses the replacing field so that an addLayoutComponent call for the new
- * component during the re-add is ignored.
+ * component during the re-add is ignored. A component that cannot be replaced is refused before
+ * its container is touched, and a failed add puts the old component back.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,12 @@
 		/// </summary>
 		protected internal HComponent replacing;
 
+		/// <summary>
+		/// Non-null only while replace takes the old component out of its container; its connected
+		/// object must survive that removal.
+		/// </summary>
+		private HComponent beingReplaced;
+
 		protected internal Helix helix = new Helix();
 
 		public HelixLayout()
@@ -202,23 +209,54 @@
 
 		public virtual void removeLayoutComponent(HComponent component)
 		{
+			// replace keeps using the connected object of the component it takes out.
+			if (beingReplaced != null && beingReplaced == component)
+				return;
+
 			helix.remove(helix.getConnectedObject(component));
 		}
 
 		public virtual void replace(HComponent replace, HComponent replaceWith)
 		{
-			// Order matters: the old component leaves its container, the existing connected object
-			// is re-pointed at the new one, and only then is the new one added with replacing set,
-			// so its add is not registered again. replacing is cleared afterwards.
+			// Order matters: everything that can rule the swap out is checked first. Then the old
+			// component leaves its container, the existing connected object is re-pointed at the
+			// new one, and only then is the new one added with replacing set, so its add is not
+			// registered again. replacing is cleared afterwards, even when the add fails.
 			HContainer container = replace.ParentContainer;
-			container.remove(replace);
+			if (container == null)
+				throw new ArgumentException("The component to replace is not in a container.", "replace");
 			ConnectedObject connectedObject = helix.getConnectedObject(replace);
-            // The cast requires the connected object to wrap a HelixComponent.
-            HelixComponent helixComponent = (HelixComponent)connectedObject.Object;
-            helixComponent.setObject(replaceWith);
-            replacing = replaceWith;
-			container.add(replaceWith);
-			replacing = null;
+			HelixComponent helixComponent = connectedObject == null ? null : connectedObject.Object as HelixComponent;
+			if (helixComponent == null)
+				throw new ArgumentException("The component to replace is not registered with this layout.", "replace");
+
+			beingReplaced = replace;
+			try
+			{
+				container.remove(replace);
+			}
+			finally
+			{
+				beingReplaced = null;
+			}
+			helixComponent.setObject(replaceWith);
+			replacing = replaceWith;
+			try
+			{
+				container.add(replaceWith);
+			}
+			catch
+			{
+				// Put the old component back on its own connected object, again without a second add.
+				helixComponent.setObject(replace);
+				replacing = replace;
+				container.add(replace);
+				throw;
+			}
+			finally
+			{
+				replacing = null;
+			}
 		}
 
 		public virtual void setFlexibility(HComponent component, int connectionType, int flexibility)
